Applying or checking an ACL gives nothing to work with when it goes wrong. The directory check answers only true or false, so a mismatch never says which rule differs. When an account name cannot be resolved, the failure does not say which name or path was involved. A removal that finds nothing to remove passes silently. Apply and check calls should report through the standard .NET trace output what they read, changed and wrote, and where a check diverged. Return values, exceptions and the resulting ACLs must stay as they are.

The apply methods follow the same pattern for files and directories. They read the current security object, protect it against inheritance, loop over the grant names calling AddAccessRule, loop over the removal names calling RemoveAccessRule, and write the object back. None of those steps leaves a trace. If the outcome on a server looks wrong, the only evidence is the final ACL, and the rules that were there before are already gone.

That loss matters because of SetAccessRuleProtection(true, false). It discards the inherited rules, so the state before the call cannot be worked out from the state after it. Whoever investigates has no way to tell whether a rule was never there, was inherited and dropped, or was taken out by the removal loop. Recording the rules as soon as they are read is the only moment at which that question can still be answered cheaply.

The second gap is the unresolved account. The FileSystemAccessRule constructor accepts the name as text, and the lookup happens only when the rule is added to or removed from the security object. If the machine does not know the account, an IdentityNotMappedException comes out of the loop. Its standard text says that identity references could not be translated and names neither the account nor the path. With several names in the list, the reader has to guess.

The third gap is DoesDirectoryAclMatch. It runs SequenceEqual over the actual and expected rules and returns the result. A false may mean a missing rule, a surplus rule, a different account or merely a different order, and the comment above the comparison shows that order does count. The caller gets the same bare false in every case.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no constructor parameter or new dependency, and the host application decides where it goes. Passing a logger in would change how instances are created, and whatever builds them today would probably need to change too. That is a large price for diagnostics that must not disturb callers.

For the rules themselves I use the SDDL form of the access section. Listing the rules as account names would read more easily, but it asks Windows to resolve every identity, and I do not want a diagnostic line to trigger lookups that can be slow or fail. The SDDL string comes straight from the object in memory and carries order, rights, inheritance flags and protection together. On a directory, a full-control grant to Administrators appears as (A;OICI;FA;;;BA); on a file it is (A;;FA;;;BA).

The grant and removal calls go through two small helpers that take a FileSystemSecurity, the common base of the file and directory security objects. The rules are still built in each method, so the file version keeps its plain rule and the directory version keeps its inheritance flags. The helpers add only the reporting. Without them, the same catch clause would stand in four loops and would soon drift apart.

Take a grant for IIS_IUSRS on a machine that lacks that account. Under the present lines, AddAccessRule throws and the caller sees a message without the name. Under the new lines the same exception reaches the caller, but an error entry is written first, giving the name 'IIS_IUSRS', the path, and the fact that the ACL is left unwritten. The last part is accurate because the exception leaves the method before SetAccessControl is reached. I catch only that exception type and rethrow with a bare throw, so its type and message are untouched.

For removals, the helper compares the SDDL text before and after the call. I prefer that to the boolean from RemoveAccessRule, which tells whether the operation succeeded and is easily misread as telling whether a rule was there. Suppose Users had rights only through inheritance: protection has already dropped them, so the texts are equal and the entry says there was nothing to remove. If an explicit allow rule was present, the texts differ and the entry says it was removed. Both are normal outcomes, so they are informational.

For the check, I put both sequences into lists and run the same SequenceEqual with the same comparer, so the answer cannot move. Only when it is false does a second pass go through the positions and report those that differ. If one list is shorter, the missing side is shown as (none). I test for that absence explicitly before calling the comparer, so the report does not depend on how the comparer treats null.

The comment's own example shows the gain. The directory holds NT AUTHORITY\SYSTEM and then BUILTIN\Administrators, and the chain was built as AddAdministrator().AddSystem(). Today the result is false and nothing more. With the new lines it is still false, but the trace states that 2 rules were expected and 2 found, that rule 1 expected 'Administrators' and found 'NT AUTHORITY\SYSTEM', and that rule 2 expected 'System' and found 'BUILTIN\Administrators'. The swapped order is obvious at once. With the right order and a surplus BUILTIN\Users rule at the end, only rule 3 is listed, as expected '(none)'.

I keep a mismatch at informational level rather than making it a warning. A caller probably asks this question in order to decide whether to apply the ACL, so false is an ordinary answer. The error level is reserved for the unresolved account, which does stop the work. Around the write there is one entry before and one after, so a write that throws leaves the first without the second, and no broad catch is needed.

Some details need care. A path may contain braces, so it is always passed as a format argument and never as part of the format string. The class has a member called System, which is why the existing lines write global::System; I do the same for Math, while the using directives at the top of the file are unaffected. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test can attach a listener that collects messages and work on a temporary directory. It should pin down that a mismatch returns false and names the differing position with both identities, that a match returns true and reports no differing rule, and that an invented account name still raises IdentityNotMappedException after an error entry holding the name and the path. It should also confirm that the ACL on disk is unchanged after that failure, and that removing a name with no rule is reported as nothing to remove. Message wording beyond names, positions and counts is better left loose.

@@ -4,11 +4,14 @@
  * checks whether a directory's rules line up with the grant list. Every apply or check call reads
  * the lists as they stand, so the chain must be built first. The lists are never cleared, so one
  * instance can be applied to many paths, and calling an Add or Remove method twice adds the name
- * twice.
+ * twice. Apply and check calls report what they read, changed or found different through
+ * System.Diagnostics.Trace; the reports never alter a result or an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace MeshServersCommon.code.FileManagement
 {
@@ -80,6 +83,9 @@
         public void SetFileAcl(string path)
         {
             var accessControl = global::System.IO.File.GetAccessControl(path);
+            // Traced before protection is set, because the inherited rules are lost after that.
+            TraceAccessRules("Read", path, accessControl);
+
             // Protecting the ACL cuts inheritance from the parent, and with false as the second
             // argument it also drops the rules inherited so far, so only explicit rules plus the
             // ones added below remain.
@@ -87,18 +93,20 @@
 
             foreach (var user in _addUsers)
             {
-                accessControl.AddAccessRule(new FileSystemAccessRule(user, FileSystemRights.FullControl, AccessControlType.Allow));
+                GrantAccessRule(path, accessControl, new FileSystemAccessRule(user, FileSystemRights.FullControl, AccessControlType.Allow));
             }
 
             // Removal runs after the grants, so a name in both lists ends up without the
             // full-control allow rule.
             foreach (var user in _removeUsers)
             {
-                accessControl.RemoveAccessRule(new FileSystemAccessRule(user, FileSystemRights.FullControl, AccessControlType.Allow));
-            }
-
+                StripAccessRule(path, accessControl, new FileSystemAccessRule(user, FileSystemRights.FullControl, AccessControlType.Allow));
+            }
+
+            TraceAccessRules("Writing", path, accessControl);
             // Nothing changes on disk until the edited security object is written back here.
             global::System.IO.File.SetAccessControl(path, accessControl);
+            Trace.TraceInformation("Wrote the ACL of file '{0}'.", path);
         }
 
         public void SetDirectoryAcl(string path)
@@ -106,13 +114,16 @@
             var directoryInfo = new global::System.IO.DirectoryInfo(path);
 
             var accessControl = directoryInfo.GetAccessControl();
+            // Traced before protection is set, because the inherited rules are lost after that.
+            TraceAccessRules("Read", path, accessControl);
+
             accessControl.SetAccessRuleProtection(true, false);
 
             foreach (var user in _addUsers)
             {
                 // ContainerInherit with ObjectInherit and no propagation limits makes each grant
                 // apply to the folder itself and to every subfolder and file below it.
-                accessControl.AddAccessRule(new FileSystemAccessRule(user,
+                GrantAccessRule(path, accessControl, new FileSystemAccessRule(user,
                     FileSystemRights.FullControl,
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, 
                     PropagationFlags.None, 
@@ -121,14 +132,16 @@
 
             foreach (var user in _removeUsers)
             {
-                accessControl.RemoveAccessRule(new FileSystemAccessRule(user,
+                StripAccessRule(path, accessControl, new FileSystemAccessRule(user,
                     FileSystemRights.FullControl,
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, 
                     PropagationFlags.None, 
                     AccessControlType.Allow));
             }
 
+            TraceAccessRules("Writing", path, accessControl);
             global::System.IO.Directory.SetAccessControl(path, accessControl);
+            Trace.TraceInformation("Wrote the ACL of directory '{0}'.", path);
         }
 
         public bool DoesDirectoryAclMatch(string path)
@@ -152,12 +165,110 @@
             // deny, and flags are not compared. For example, rules NT AUTHORITY\SYSTEM then
             // BUILTIN\Administrators match AddSystem().AddAdministrator() but not
             // AddAdministrator().AddSystem().
-            var isEqual = directoryAclInfo
+            var actualRules = directoryAclInfo
                 .GetAccessRules(true, true, typeof(global::System.Security.Principal.NTAccount))
                 .OfType<AuthorizationRule>()
-                .SequenceEqual(expectedAccessRuleCollection.OfType<AuthorizationRule>(), comparer);
+                .ToList();
+            var expectedRules = expectedAccessRuleCollection.OfType<AuthorizationRule>().ToList();
+            var isEqual = actualRules.SequenceEqual(expectedRules, comparer);
+
+            if (isEqual)
+            {
+                Trace.TraceInformation("The ACL of '{0}' matches the {1} expected rule(s).", path, expectedRules.Count);
+            }
+            else
+            {
+                TraceAclMismatch(path, actualRules, expectedRules, comparer);
+            }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Adds one allow rule to the security object in memory and traces it.
+        /// </summary>
+        private static void GrantAccessRule(string path, FileSystemSecurity accessControl, FileSystemAccessRule rule)
+        {
+            try
+            {
+                accessControl.AddAccessRule(rule);
+            }
+            catch (IdentityNotMappedException)
+            {
+                TraceUnknownAccount(path, rule);
+                throw;
+            }
+
+            Trace.TraceInformation("Added {0} for '{1}' to the pending ACL of '{2}'.",
+                rule.FileSystemRights, GetRuleName(rule), path);
+        }
+
+        /// <summary>
+        /// Removes one allow rule from the security object in memory and traces whether that
+        /// changed anything.
+        /// </summary>
+        private static void StripAccessRule(string path, FileSystemSecurity accessControl, FileSystemAccessRule rule)
+        {
+            var rulesBefore = DescribeAccessRules(accessControl);
+            try
+            {
+                accessControl.RemoveAccessRule(rule);
+            }
+            catch (IdentityNotMappedException)
+            {
+                TraceUnknownAccount(path, rule);
+                throw;
+            }
+
+            var format = DescribeAccessRules(accessControl) == rulesBefore
+                ? "Nothing to remove for '{0}' in the pending ACL of '{1}'."
+                : "Removed the allow rule for '{0}' from the pending ACL of '{1}'.";
+            Trace.TraceInformation(format, GetRuleName(rule), path);
+        }
+
+        private static void TraceUnknownAccount(string path, AuthorizationRule rule)
+        {
+            // The exception text does not name the account, so it is recorded here.
+            Trace.TraceError("Account '{0}' cannot be resolved; the ACL of '{1}' is left unwritten.",
+                GetRuleName(rule), path);
+        }
+
+        private static void TraceAccessRules(string action, string path, FileSystemSecurity accessControl)
+        {
+            Trace.TraceInformation("{0} the ACL of '{1}': {2}", action, path, DescribeAccessRules(accessControl));
+        }
+
+        private static string DescribeAccessRules(FileSystemSecurity accessControl)
+        {
+            // SDDL needs no account lookup, so describing the rules cannot fail on an unknown name.
+            return accessControl.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+        }
+
+        /// <summary>
+        /// Traces both rule counts and every position at which the two lists differ.
+        /// </summary>
+        private static void TraceAclMismatch(string path, IList<AuthorizationRule> actualRules,
+            IList<AuthorizationRule> expectedRules, IEqualityComparer<AuthorizationRule> comparer)
+        {
+            Trace.TraceInformation("The ACL of '{0}' does not match: {1} rule(s) expected, {2} found.",
+                path, expectedRules.Count, actualRules.Count);
+
+            var ruleCount = global::System.Math.Max(actualRules.Count, expectedRules.Count);
+            for (var i = 0; i < ruleCount; i++)
+            {
+                var actualRule = i < actualRules.Count ? actualRules[i] : null;
+                var expectedRule = i < expectedRules.Count ? expectedRules[i] : null;
+                if (actualRule == null || expectedRule == null || !comparer.Equals(actualRule, expectedRule))
+                {
+                    Trace.TraceInformation("Rule {0} of '{1}': expected '{2}', found '{3}'.",
+                        i + 1, path, GetRuleName(expectedRule), GetRuleName(actualRule));
+                }
+            }
+        }
+
+        private static string GetRuleName(AuthorizationRule rule)
+        {
+            return rule == null ? "(none)" : rule.IdentityReference.Value;
         }
     }
 
